The opening sketch is supposed to keep its elevation within about 40 by 40 drawing units, but wide or very tall openings break that. A 6000 mm wide opening, 2100 mm high, gives a frame roughly 58 units across, so the sketch no longer fits its intended size. The elevation frame should stay within 40 units for every opening size. Sketches that already fit must keep the scale they have today. For those that do not, a coarser scale, with labels and dimension lines spaced to match, is expected.

The scale sc comes from H, which is the larger of w + 600 and top + t + 600. It is H divided by 40, rounded to the nearest step of 5, and never below 5. The comment beside it promises an elevation of at most 40 by 40 units. The frame that is actually drawn has different extents: it runs from Lo to Lp and up to st, and those are only worked out after the scale has been fixed.

The two disagree because the frame grows with the opening. The side margin foot is 300 mm or 0.3·w, whichever is larger, so beyond a width of 1000 mm the frame is 1.6·w across while H still allows only w + 600. The head does something similar: st adds 0.15·top once that passes 250 mm, and for a tall enough opening this outgrows the t + 600 in H. Rounding to nearest can also go downwards, which loses a little more room.

Take w = 6000, h = 2100, sill = 0 and t = 200. H is 6600, so sc is 33 steps of 5, or 165. The frame is 9600 mm wide and comes out at about 58 units. By comparing that real span with 40 units at the chosen scale, and stepping up when it does not fit, I get 48 steps, so sc becomes 240 and the frame is 40 units wide. An ordinary 900 by 2100 opening in a 200 mm wall has H = 2900. That is 14.5 steps, which Math.Round takes to the even 14, giving sc = 70. Its larger frame extent is st = 2415, about 34.5 units, so it already fits and keeps 70.

I keep the H calculation as the first choice instead of replacing it with the true span. Fitting the span alone would give the 900 by 2100 case a scale of 65 rather than 70, and everyday sketches would shift for no reason. Rounding H upwards everywhere would move them too, and it still would not account for the wider margins. Shrinking foot or st would alter the drawn frame itself, when only its scale is wrong. So the correction applies only when the frame exceeds the limit, and there it rounds up, because rounding to nearest could land just over 40 again.

For that, Lo, Lp and st have to be known before the Dwg is constructed, so their calculation moves ahead of the scale with the same formulas. The opening and the frame keep their coordinates in millimetres. What does shift for oversized openings is everything placed by a multiple of sc, such as the ground line running 2·sc past each side and the thickness dimension at 7·sc from Lo. That is wanted, since those offsets are meant to follow the scale. The door dialog builds the sketch from its parameters and resets the view straight afterwards, so it needs no change.

Height deserves its own check. With w = 1000, top = 10000 and t = 200, H is 10800 and sc is 270, while st is 11500, about 42.6 units. The corrected scale is 290, which brings it just under 40. A small opening can slip over through rounding alone: w = 850, top = 500 and t = 100 give H = 1450 and sc = 35, so the 1450 mm frame spans about 41.4 units. It moves to 40.

A test should pin the scale at 70 for the 900 by 2100 opening and at 240 for the 6000 by 2100 one, and include the tall case. Beyond those, a sweep over widths and heights could assert that neither Lp − Lo nor st exceeds 40·sc, and that the scale remains a multiple of 5.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class OpeningSketch
 {
+    // Largest extent of the elevation frame in drawing units, and the step the scale moves in.
+    const double MaxSpan = 40, Step = 5;
+
     public static Dwg Build(int kind, double w, double h, double sill, double t)
     {
         // Minimum sizes keep the sketch drawable, at 100 mm for the opening and 20 mm for the
@@ -20,16 +23,16 @@
         sill = Math.Max(0, sill);
         var top = sill + h;                         // cao độ đỉnh lỗ, mm
         double H = Math.Max(w + 600, top + t + 600); // chiều cao khung hình
-        // The scale is rounded to a step of 5 with a floor of 5. For H = 4000 it is
-        // Math.Round(20)·5 = 100.
-        double sc = Math.Max(5, Math.Round(H / 40.0 / 5) * 5);   // mặt đứng ≤ 40x40 đơn vị, lưới 5
+        // The frame is laid out before the scale is chosen, because its margins grow with the
+        // opening and can outgrow H.
+        double foot = Math.Max(300, w * 0.3), Lo = -w / 2 - foot, Lp = w / 2 + foot;
+        double st = top + Math.Max(250, 0.15 * top);      // đỉnh khung hai bên
+        double sc = FitScale(H, Math.Max(Lp - Lo, st));   // mặt đứng ≤ 40x40 đơn vị, lưới 5
         var d = new Dwg(sc);
         // Tags the element just added, so each call must come straight after its DimH or DimV.
         Action<string> tag = k => { var e = d.Es[d.Es.Count - 1]; if (e.T == 'H' || e.T == 'V') e.K = k; };
 
         // ---- mặt đứng ----
-        double foot = Math.Max(300, w * 0.3), Lo = -w / 2 - foot, Lp = w / 2 + foot;
-        double st = top + Math.Max(250, 0.15 * top);      // đỉnh khung hai bên
         d.L(Lo - 2 * sc, 0, Lp + 2 * sc, 0, "BT");         // mặt đất kéo dài quá mép
         d.L(Lo, 0, Lo, st, "LOT"); d.L(Lp, 0, Lp, st, "LOT"); d.L(Lo, st, Lp, st, "LOT");
         d.R(-w / 2, sill, w / 2, top, "BT");               // lỗ mở
@@ -56,4 +59,18 @@
         tag("thick");
         return d;
     }
+
+    /// <summary>
+    /// Chọn tỉ lệ hình theo H, rồi nâng lên nếu khung mặt đứng (span, mm) vẫn vượt quá 40 đơn vị.
+    /// </summary>
+    static double FitScale(double H, double span)
+    {
+        // The scale is rounded to a step of 5 with a floor of 5. For H = 4000 it is
+        // Math.Round(20)·5 = 100.
+        double sc = Math.Max(Step, Math.Round(H / MaxSpan / Step) * Step);
+        // A frame that still does not fit gets the next step up that holds it. Rounding to
+        // nearest could fall just short again. For span = 9600 it is Math.Ceiling(48)·5 = 240.
+        if (span > MaxSpan * sc) sc = Math.Ceiling(span / MaxSpan / Step) * Step;
+        return sc;
+    }
 }
